When the defence list gets more states than it has values or rows for, it breaks off partway with a bare index exception and leaves the panel half updated. It should report the mismatch with the counts involved and still show the entries that fit, in a frame sized for them.

SetIcon trusts three lengths to agree without ever comparing them. The fill loop starts at state_list.Count - 1 and uses that number as a row index, while param_list[ id ] is read for every state. The comment above the loop says m_Param must have at least as many rows as there are entries, but nothing there enforces it. If a list is out of step, the failure comes from an indexer after StartAnimation has already run, and the frame height below the loop is never updated. The exception says an index is out of range, not which collection is short or by how much.

I take the smallest of the three lengths before StartAnimation and use it for both the loop and the height. If it is below the number of states, one error gives the shown count, the state count, the value count and the row count. Throwing a clearer exception up front would also explain the fault, but it would still cost the player the whole panel and interrupt UIDamageTest, which passes m_DefStateList and m_DefParamList straight in. A check inside the loop would avoid the throw, but would leave the height counting entries that have no row.

With three states and two values, the present loop handles entries 0 and 1, then throws on param_list[ 2 ]. With the limit at 2, entry 0 goes to row 1, entry 1 to row 0, the height becomes 8 + 48 + 8 + 6 = 70, and the error names 2 of 3. With seven states, seven values and six rows, the loop now starts at row 6, which does not exist; afterwards it starts at row 5, leaves out the last entry and sets the height to 190.

If there are no values or no rows at all, nothing can be drawn, so the method should log and return before the animation starts, leaving the panel as it was. Extra values beyond the states are harmless today and should stay silent. One corner does shift: an oversized list whose surplus rows would only have met states that are not drawn probably gets through now, and will be cut and reported instead; that already breaks the stated row requirement. A test should pin matching lists giving the same rows and height without an error, plus the short-value, short-row and no-value cases.

@@ -124,6 +124,19 @@
             return;
         }
 
+        // Only entries that have both a value and a row can be shown; the rest are reported.
+        int count = Mathf.Min( state_list.Count, Mathf.Min( param_list.Count, m_Param.Length ) );
+        if ( count < state_list.Count )
+        {
+            Debug.LogError( string.Format(
+                "UIDamageTest_DefList.SetIcon: only {0} of {1} states can be shown (values: {2}, rows: {3})",
+                count, state_list.Count, param_list.Count, m_Param.Length ), this );
+        }
+        if ( count <= 0 )
+        {
+            return;
+        }
+
         StartAnimation();
 
         //------------------------------------------
@@ -136,9 +149,9 @@
 
 		int id = 0;
 		// i counts down while id counts up, so entries land in reversed rows; example with three
-		// entries: entry 0 goes to row 2, entry 1 to row 1, entry 2 to row 0. m_Param must have at
-		// least as many rows as there are entries.
-		for ( int i = state_list.Count - 1; i >= 0; i-- )
+		// entries: entry 0 goes to row 2, entry 1 to row 1, entry 2 to row 0. count never exceeds
+		// the number of rows or values, so both lookups stay in range.
+		for ( int i = count - 1; i >= 0; i-- )
 		{
             StateLabel pState = state_list[id];
 			int pParam = param_list[ id ];
@@ -200,7 +213,7 @@
 		Vector2 now_size = m_RectTransform.sizeDelta;
 		// Only the height changes: 8 + 24n + 8 + 6(n - 1); example: n = 2 gives 8 + 48 + 8 + 6 =
 		// 70.
-		now_size.y = m_Space + m_IconSize * state_list.Count + m_Space + ( state_list.Count - 1 ) * m_Offset; 
+		now_size.y = m_Space + m_IconSize * count + m_Space + ( count - 1 ) * m_Offset;
 		m_RectTransform.sizeDelta = now_size;
 	}
 }
